The school year that the fee and enrolment test helpers create when the database has none is always the one from 1 September 2024 to 2 July 2025. The class fee installments, however, are due 10 and 40 days from today. Outside those months, and already in the last weeks before 2 July, the test rows contradict each other: fees fall due in a year that has ended. The created year should contain today and both due dates on whatever day the tests run. A current year already in the database should still be used as it is, and the due dates must not move.

The helpers date things in two ways. Today is read from the clock, and ClassFee counts its installments from it, at 10 and 40 days, with the overall due date at 40 days as well. Year, on the other hand, writes literals when DbManager.GetCurrentSchoolYear returns nothing: code SF-2024, years 2024 and 2025, from 1 September 2024 to 2 July 2025. The two only agree while the clock happens to stand inside that span, so the fixture has an expiry date that nothing in it announces.

Take a run on 15 October 2025. The present lines create the year that ended on 2 July 2025 and then attach a fee to it with installments due on 25 October and 24 November 2025. Any screen or query that relates a due date to its school year is being fed a situation that a real school would not have. The lookup may suffer too: if GetCurrentSchoolYear goes by dates rather than by the isActive flag, it would not find the row just added, and each call to Year would add another. I have to check which of the two it does, but the helper should not depend on the answer.

Moving the literals on by a year would only postpone the same problem. Freezing Today at a date inside the 2024 year is the other obvious way, but the application itself probably reads the real clock to decide what is late, so a frozen date would make installments that are meant to be in the future look overdue. The year is the part that should follow the clock, since everything else already does.

The start is simple: a school year begins on 1 September, so from September onwards it starts in the current calendar year, and before that in the previous one. On 15 October 2025 this gives SF-2025, from 1 September 2025 to 2 July 2026, and both due dates lie well inside it. On a day in the span the old literals were written for, the code, the start year, the end year and the start date come out exactly as they are today.

The end needs more care. Shifting the year is not enough, because 2 July comes less than 40 days after any day from 24 May on. On 10 June 2025 the installments are due on 20 June and 20 July, so the second already falls after the present end date even though today is inside the year. From 3 July to 31 August, today itself is outside. I therefore keep 2 July as the usual end and let the year run to the last due date when that is later. On 10 June 2025 the new year is still SF-2024 but ends on 20 July 2025.

Stretching the end cannot upset the pair of calendar years. The latest possible day before the start rolls over is 31 August, and 40 days later is 10 October, still in the same calendar year, so endYear remains startYear plus one and endDate falls in it. The alternative of shortening the installment delays near the summer would change what ClassFee promises about its due dates, and tests that work with 10 and 40 days would then behave differently depending on the season.

Since the end of the year now depends on the last due date, that date must not be written in two places that can drift apart. I name both due dates next to Today, as private fields declared after it because static initialisers run in textual order, and ClassFee uses them for the installments and for the overall date. The amounts, the currency, the total of 200 and the advance payment argument are left alone.

I put the computation into a function of its own that takes the first and last day to cover and only builds the entity, while Year keeps looking up the current year first and adds one only when there is none. That leaves existing callers with the same signature, and the seasonal cases can be exercised with fixed dates rather than by waiting for summer. What does change for a caller is the content of the created row on days outside the old span or close to its end. A test that expects the literal SF-2024 would need to read the code from the returned year, which is worth a search.

A test should pin four days: one in autumn, 23 May, when the last due date is exactly 2 July and the end stays put, 24 May, when it moves to 3 July, and 31 August, when the year still starts in the previous September. One limit remains: a stale active year left in a reused test database is still returned as found. Replacing it would mean altering rows the helper did not write, so I leave that alone.

@@ -15,6 +15,12 @@
     internal static class Sf
     {
         public static readonly DateTime Today = DateTime.Today;
+
+        /// <summary>The day the first installment of a class fee is due.</summary>
+        private static readonly DateTime FirstDueDate = Today.AddDays(10);
+
+        /// <summary>The day the last installment of a class fee is due; the school year added by the tests lasts at least until then.</summary>
+        private static readonly DateTime LastDueDate = Today.AddDays(40);
 
         /// <summary>Shows the form and lets its Load finish, answering the boxes it may open.</summary>
         public static T Show<T>(T form) where T : Form
@@ -46,8 +52,31 @@
         public static List<string> Texts(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => (c is Label ? new[] { c.Text } : new string[0]).Concat(Texts(c))).ToList();
 
+        /// <summary>The current school year; if there is none, one is added that contains today and the due dates of the class fees.</summary>
         public static SchoolYear Year() => DbManager.GetCurrentSchoolYear()
-            ?? Add(new SchoolYear { code = "SF-2024", startYear = 2024, endYear = 2025, startDate = new DateTime(2024, 9, 1), endDate = new DateTime(2025, 7, 2), isActive = true, createdAt = Today });
+            ?? Add(YearCovering(Today, LastDueDate));
+
+        /// <summary>
+        /// The school year (not added) in which the first day falls, from 1 September to 2 July.
+        /// It ends later, on the last day, when that day comes after 2 July.
+        /// </summary>
+        public static SchoolYear YearCovering(DateTime firstDay, DateTime lastDay)
+        {
+            // Before September the school year is the one begun the calendar year before.
+            var startYear = firstDay.Month >= 9 ? firstDay.Year : firstDay.Year - 1;
+            var endYear = startYear + 1;
+            var usualEnd = new DateTime(endYear, 7, 2);
+            return new SchoolYear
+            {
+                code = "SF-" + startYear,
+                startYear = startYear,
+                endYear = endYear,
+                startDate = new DateTime(startYear, 9, 1),
+                endDate = lastDay > usualEnd ? lastDay : usualEnd,
+                isActive = true,
+                createdAt = Today
+            };
+        }
 
         /// <summary>A school class of a new general class (of a new section) with 30 places.</summary>
         public static SchoolClass SchoolClass(string name)
@@ -78,8 +107,12 @@
         /// <summary>The fee for the class of the year in two installments of 100 CDF (due in 10 and 40 days), any amount allowed.</summary>
         public static FeeAssociation ClassFee(Fee fee, SchoolClass schoolClass, AdvancePayment advancePayment = AdvancePayment.Yes)
         {
-            var installments = new List<InstallmentFA> { new InstallmentFA { dueDate = Today.AddDays(10), amountDue = 100 }, new InstallmentFA { dueDate = Today.AddDays(40), amountDue = 100 } };
-            DbManager.InsertFeeAssociation(fee.id, new List<long> { schoolClass.generalClassId }, 200, Today.AddDays(40), Year().id, "CDF", advancePayment, installments);
+            var installments = new List<InstallmentFA>
+            {
+                new InstallmentFA { dueDate = FirstDueDate, amountDue = 100 },
+                new InstallmentFA { dueDate = LastDueDate, amountDue = 100 }
+            };
+            DbManager.InsertFeeAssociation(fee.id, new List<long> { schoolClass.generalClassId }, 200, LastDueDate, Year().id, "CDF", advancePayment, installments);
             return DbManager.GetFeesAssociations(feeId: fee.id).Single();
         }
     }
